The drop-down for a uint severity loses precision. Opening it on 800 and closing it again, without touching anything, leaves 701, because every close writes back the lowest value of the selected band. There is also no way to enter a number such as 820 there, only six labels.

The drop-down should let the user pick a band as now or enter an exact number, with both always in agreement. Closing it untouched must keep the stored severity. Choosing a different band should still give that band's lowest value. Band names and limits stay as they are.

The severity editor treats the value as a band and nothing else. It casts the incoming value to uint, finds a band through a chain of comparisons, selects one of six labels in a ComboBox, shows the box, and then turns the selected label back into a number in a switch. The number that comes out depends only on the label, never on the number that went in. That round trip is where precision goes.

Take 800. It is not above 950 or 850 but is above 700, so index 3 is selected. If the user just closes the drop-down, the selected item is still "Высокий" and the switch assigns 701. The comment above the switch even states this. With 700 the loss is larger: it is not above 700 but is above 400, so index 2 is selected and "Средний" comes back as 401. Merely looking at the setting is enough to change it.

This matters because of what the value is for. The event filter data attaches this editor to a property through an Editor attribute, and a severity in a filter is most likely a limit to compare against. Moving it from 800 to 701 would then widen the filter without anyone having asked for it. The second gap is that a limit such as 820 cannot be entered in the drop-down at all, since the style is DropDownList and only the labels are on offer.

The smallest repair is to remember the selected index before the drop-down opens and assign a new value only if the index differs afterwards. That would stop the silent change, but the editor would still be unable to show or accept an exact number, so a user could neither see that the value is 800 nor make it 820. I want both, and once a number field exists the first problem disappears by itself, because the field is what gets written back.

Switching the ComboBox to an editable style and parsing its text is the other route the present code suggests. I decide against it. One text would have to mean either a label or a number, wrong input would need its own handling, and a combo box inside a drop-down already means opening a second list. A plain ListBox with a NumericUpDown below it shows the six bands at once, and the numeric control takes care of parsing and limits.

The number is therefore the single source of truth. The list is a view of it and a quick way to set it. On close, only the number is read, whatever the list shows. Selecting a band moves the number to the lowest value of that band, which is exactly what the switch assigns today: 0, 151, 401, 701, 851 and 951. Changing the number moves the selection to the band that contains it.

The five limits between the bands are currently written twice, as upper limits in the comparisons and as starts in the switch. I keep them once, in bandStarts, and GetBandIndex searches it from the top. For whole numbers, being above 950 and being at least 951 are the same condition, and likewise for the other limits, so the comment that 700 selects index 2 and 701 selects index 3 stays true. The first start is 0 and a uint cannot be lower, so the search always ends inside the array. The list index and the array index have to mean the same band, so the order of the labels now matters; I put a comment where the labels are added.

The two controls update each other, so I have to make sure they do not fight. The list handler changes the number only if the number lies outside the selected band. Going from 500 to "Высокий" sets 701, the number handler then asks for index 3, which is already selected, and it stops there. Entering 820 with 500 stored moves the selection to index 3; the list handler runs, finds that 820 already belongs to that band, and leaves it alone. Without that check, the field would jump from 820 to 701 as soon as it was entered.

The same check has a small consequence for users: clicking the band that is already selected does not reset the number to its start. With 800 stored, a click on "Высокий" keeps 800. I think that is right, since the task is to keep precision unless a different band is chosen, and 701 can still be typed. A ListBox can also report index -1 when nothing is selected, so the handler ignores a negative index, and the number survives that state too.

For the range of the field, I use the full range of uint. NumericUpDown defaults to a maximum of 100 and throws when a value beyond its maximum is assigned, so a maximum is needed anyway. A limit of 1000 looks natural for a severity, but the present editor opens on any uint, and a stored 5000 must not start to fail. With uint.MaxValue every value that passes the cast can be shown and returned unchanged.

The field accepts a decimal separator while typing, although it displays whole numbers. A plain cast to uint would cut 400.7 to 400 while the display says 401, and that is a different band. ReadSeverity rounds away from zero at the midpoint, the way the display does, and both the band lookup and the final result go through it. Text that has been typed but not yet confirmed is no problem either, because reading Value makes the control parse pending text first.

The drop-down service takes one control, so the list and the field need a container. I choose UserControl over Panel because it passes focus to its first child; the arrow keys then work in the list straight away, much as they do in the combo box today. The list is added before the field, so the field docks to the bottom and the list fills the rest. A single click must not close the drop-down, since the user may want to adjust the number next, but a double click on the list closes it and keeps the number of the chosen band.

Some behaviour is deliberately left as it is. The result is still a boxed uint, the cast still throws for any other type, and there is still no separate cancel: whatever the drop-down holds when it closes is the result. The public class and its overrides keep their names and signatures, so the Editor attribute that refers to the class compiles as before. The file header and the class summary both describe band-only editing and need new wording.

A test can drive EditValue with a fake IWindowsFormsEditorService whose DropDownControl returns at once, and check that 0, 150, 151, 700, 701, 800, 951 and uint.MaxValue each come back unchanged. A second fake can find the ListBox among the children of the passed control and select another band; starting from 500, index 3 must give 701 and index 0 must give 0. A third can set the NumericUpDown to 820 and expect both 820 as the result and index 3 in the list. Focus and layout inside a real PropertyGrid are better checked by hand.

@@ -2,8 +2,8 @@
  * Two drop-down property-grid editors share one pattern: build a control, preselect it from the
  * current value, show it through IWindowsFormsEditorService, and read the choice back after it
  * closes. QualitiesUIEditor edits an array of OpcQualityBits numbers with a checked list.
- * SeverityUIEditor edits a uint severity with a six-item combo box whose bands match
- * SeverityTypeConverter.UintToString.
+ * SeverityUIEditor edits a uint severity with a six-item band list and a number field that
+ * follow each other; the bands match SeverityTypeConverter.UintToString.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +111,29 @@
     #endregion
 
     /// <summary>
-    /// Edits a uint severity by band rather than by exact number.
+    /// Edits a uint severity by band or by exact number.
     /// </summary>
     public class SeverityUIEditor : UITypeEditor
     {
+        /// <summary>
+        /// Lowest severity of each band, in the order of the labels in the list.
+        /// </summary>
+        private static readonly uint[] bandStarts = new uint[] { 0, 151, 401, 701, 851, 951 };
+
+        /// <summary>
+        /// Returns the index of the band that contains the severity.
+        /// </summary>
+        private static int GetBandIndex(uint severity)
+        {
+            int index = bandStarts.Length - 1;
+            // The first band starts at 0, so the search always ends inside the array.
+            while (severity < bandStarts[index])
+            {
+                index--;
+            }
+            return index;
+        }
+
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             if (context != null && provider != null)
@@ -124,11 +143,10 @@
 
                 if (service != null)
                 {
-                    // A new combo box is built on every edit.
-                    ComboBox lb = new ComboBox();
-                    // DropDownList prevents free typing, so the selection is always one of the six
-                    // labels added below.
-                    lb.DropDownStyle = ComboBoxStyle.DropDownList;
+                    // New controls are built on every edit.
+                    ListBox lb = new ListBox();
+                    // The labels go from the lowest band to the highest, so an index in the list is
+                    // also an index in bandStarts.
                     lb.Items.Add("Низкий");
                     lb.Items.Add("Обычный");
                     lb.Items.Add("Средний");
@@ -141,59 +159,23 @@
 
                     // Uses the same thresholds as SeverityTypeConverter.UintToString: 700 selects
                     // index 2, "Средний", while 701 selects index 3.
-                    if (val > 950)
-                    {
-                        lb.SelectedIndex = 5;
-                    }
-                    else if (val > 850)
-                    {
-                        lb.SelectedIndex = 4;
-                    }
-                    else if (val > 700)
-                    {
-                        lb.SelectedIndex = 3;
-                    }
-                    else if (val > 400)
-                    {
-                        lb.SelectedIndex = 2;
-                    }
-                    else if (val > 150)
-                    {
-                        lb.SelectedIndex = 1;
-                    }
-                    else
-                    {
-                        lb.SelectedIndex = 0;
-                    }
+                    lb.SelectedIndex = GetBandIndex(val);
+
+                    NumericUpDown number = new NumericUpDown();
+                    // The whole uint range is allowed, so any stored value is shown as it is.
+                    number.Maximum = uint.MaxValue;
+                    number.Value = val;
+                    LinkBandsAndNumber(lb, number);
+
+                    // A double click on the list closes the drop-down with the chosen band.
+                    lb.DoubleClick += delegate { service.CloseDropDown(); };
 
                     // Show dropdown control
-                    service.DropDownControl(lb);
-
-                    // Each label writes back the lowest value of its band; for example, "Высокий"
-                    // gives 701, which UintToString maps back to "Высокий". Closing without a
-                    // change still replaces the value, so 800 becomes 701.
-                    switch ((string)lb.SelectedItem)
-                    {
-                        // "Низкий" resets the value to 0, the bottom of the lowest band.
-                        case "Низкий":
-                            value = (uint)0;
-                            break;
-                        case "Обычный":
-                            value = (uint)151;
-                            break;
-                        case "Средний":
-                            value = (uint)401;
-                            break;
-                        case "Высокий":
-                            value = (uint)701;
-                            break;
-                        case "Очень высокий":
-                            value = (uint)851;
-                            break;
-                        case "Максимальный":
-                            value = (uint)951;
-                            break;
-                    }
+                    service.DropDownControl(CreateDropDown(lb, number));
+
+                    // Only the number is written back. Closing without a change keeps the value, so
+                    // 800 stays 800.
+                    value = ReadSeverity(number);
                 }
             }
 
@@ -214,5 +196,56 @@
             }
             return base.GetEditStyle(context);
         }
+
+        /// <summary>
+        /// Reads the severity from the number field.
+        /// </summary>
+        private static uint ReadSeverity(NumericUpDown number)
+        {
+            // A fraction can be typed, but whole numbers are shown; round the way the field does.
+            return (uint)Math.Round(number.Value, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Keeps the selected band and the number in agreement.
+        /// </summary>
+        private static void LinkBandsAndNumber(ListBox bands, NumericUpDown number)
+        {
+            bands.SelectedIndexChanged += delegate
+            {
+                int index = bands.SelectedIndex;
+                // A number that is already in the band stays; -1 means that no band is selected.
+                if (index >= 0 && index != GetBandIndex(ReadSeverity(number)))
+                {
+                    number.Value = bandStarts[index];
+                }
+            };
+
+            number.ValueChanged += delegate
+            {
+                bands.SelectedIndex = GetBandIndex(ReadSeverity(number));
+            };
+        }
+
+        /// <summary>
+        /// Places the band list above the number field in one control.
+        /// </summary>
+        private static Control CreateDropDown(ListBox bands, NumericUpDown number)
+        {
+            // A UserControl passes the focus on to its first child, the list.
+            UserControl panel = new UserControl();
+
+            bands.BorderStyle = BorderStyle.None;
+            bands.IntegralHeight = false;
+            bands.Dock = DockStyle.Fill;
+            number.Dock = DockStyle.Bottom;
+
+            // One spare row keeps the last label clear of the number field.
+            panel.Height = bands.ItemHeight * (bands.Items.Count + 1) + number.Height;
+            // The control added last is docked first, so the list fills what the field leaves.
+            panel.Controls.Add(bands);
+            panel.Controls.Add(number);
+            return panel;
+        }
     }
 }
